Each call to Measure takes exactly one reading from the analyzer and returns it unchanged. On dim or flickering patterns a single reading can be noisy, so callers who want stable numbers have to loop and average themselves. The analyzer object should instead let the user set, next to the existing Enable switch in the property grid, how many readings to average per measurement and how long to wait between them. The defaults must keep today's behaviour of one reading with no delay, and failure reporting must stay as it is.

Measure currently calls ca200.SingleCa.Measure(0) once, copies X, Y and Z from SingleProbe into the out parameters and returns true. Any exception anywhere in that sequence sets all three outputs to 0 and returns false. There is no way to ask for more than one reading. The only configuration the class exposes in the property grid is Enable, with the Browsable, Category("CA210") and Description attributes, and a type converter is attached to the class.

The gap is measurement stability. A colour analyzer pointed at a panel returns values that move slightly from one reading to the next, especially at low luminance. Today every consumer of Measure who cares about that must write its own averaging loop. It must also repeat the rule that any single failed reading invalidates the whole result. Averaging is part of this class's job as the single place that drives the instrument, so it belongs here.

I want two settings. One is the number of readings averaged per Measure call. The other is an optional pause in milliseconds between consecutive readings, so the samples span a little time instead of coming back to back. Both sit beside Enable with the same attribute style and Korean descriptions, so they show up in the same property-grid category. The defaults are a count of 1 and an interval of 0. With those values Measure makes exactly one Measure(0) call, sleeps never, and returns the same numbers as today.

I could add a Measure overload that takes the count as a parameter. The file already leans on property-grid configuration for this object, and RemoteTarget holds a CA210 instance that is probably edited that way. A setting is therefore the more natural shape. It also keeps the IColorAnalyzer signature untouched, so callers going through the interface pick up averaging without any change on their side. A hard-coded constant like the 38400 baud default in SetConfiguration would not let anyone tune it.

For the implementation, I pull the body of the present try block into a private helper, MeasureOnce. It calls ca200.SingleCa.Measure(0) and then reads X, Y and Z from SingleProbe, in the same order as now, and deliberately catches nothing. Measure then loops count times over that helper inside a single try. On any exception it keeps the existing contract exactly: all three outputs become 0.0f and it returns false. A failure on the third of five readings therefore discards the two good ones. I think that is right, because a partial average over fewer samples than requested would silently change the meaning of the result.

Sums are accumulated in double and divided by the count only after the loop succeeds. Dividing by count happens outside the try, after a successful loop, so the out parameters are assigned on both paths, as the compiler requires.

With a count of 1 the float value goes to double, is divided by 1 and is cast back to float. That round trip is exact, so the default path gives bit-identical output to the present code. For example, a reading of X = 12.345f under the present lines returns 12.345f. Under the new lines with AverageCount = 1 it also returns 12.345f, after one Measure(0) call and no sleep.

With AverageCount = 3 and readings of Y = 10.0, 10.3 and 9.7, the present lines would return whichever single reading happened, for instance 10.3. The new lines return 10.0.

The interval is applied only between readings, guarded by i > 0 and interval > 0. A count of 1 therefore never sleeps, and a count of n sleeps n − 1 times. Sleeping before the first reading or after the last would only add latency without separating samples. Thread.Sleep needs System.Threading, so I add that using directive. It is standard library, and the measurement is already a blocking call on the caller's thread, so blocking a little longer does not change the threading model.

Validation happens in the setters. A count below 1 has no sensible meaning, and a count of 0 would make the division return NaN. A negative interval would make Thread.Sleep throw for values other than −1, and −1 would mean sleep forever. Both setters therefore throw ArgumentOutOfRangeException, naming the property. In the property grid this surfaces as the usual invalid-value message and the old value stays, which is friendlier than clamping silently. Measure copies both fields into locals at the start, so a change made from another thread in the middle of a measurement cannot alter the divisor halfway through.

Other members need no change. Connect, Disconnect, CalZero and Dispose do not touch measurement. IsConnected and the converter's string output stay as they are, because the converter only renders IsConnected. The class header comment currently says measurement goes through ca200.SingleCa and that failures come back as false. That is still true, but it should now mention averaging. The in-method comment about readings being taken after Measure returns moves to the helper's summary, because that is where the code it describes now lives.

One edge case is worth stating plainly. A large count combined with a large interval makes Measure slow, for example 10 readings with 500 ms between them adds at least 4.5 seconds of waiting. That is the user's choice, and the defaults avoid it. I do not add an upper bound, because what is reasonable depends on the measurement setup.

A test should pin down several things. With default settings, Measure performs exactly one instrument measurement and returns its values unchanged. With AverageCount = 3 it performs three and returns the arithmetic mean of each channel. An exception on any reading yields false and zeros. The setters reject 0 and negative counts and negative intervals, and leave the previous value in place. The interval should be observed only between readings, so a count of 1 with a large interval returns without delay. Those checks need a stand-in for the instrument object, since the real one is a COM server. Until such a seam exists they are probably best done against hardware.

@@ -3,12 +3,14 @@
  * CA210 colour analyzer through IColorAnalyzer. Connect sets SingleCa.RemoteMode to 1 and then
  * calls AutoConnect, while Disconnect and Dispose set RemoteMode to 0 and call AutoConnect again.
  * Measurement and zero calibration go through ca200.SingleCa, and failures come back as false
- * instead of exceptions.
+ * instead of exceptions. Measure can average several readings, as set by AverageCount, with an
+ * optional pause of AverageInterval milliseconds between them; the defaults take one reading.
  */
 using System;
 using CA200SRVRLib;
 using System.IO.Ports;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Alleza.Remote.Konica
 {
@@ -25,6 +27,38 @@
             get {return enable;}
             set {enable = value;}
         }
+
+        private int averageCount = 1;
+
+        [Browsable(true),
+        Category("CA210"),
+        Description("한 번의 측정에서 평균을 낼 측정 횟수를 표시하거나 설정합니다. 1 이상이어야 합니다.")]
+        public int AverageCount
+        {
+            get {return averageCount;}
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("AverageCount", value, "AverageCount must be 1 or greater.");
+                averageCount = value;
+            }
+        }
+
+        private int averageInterval = 0;
+
+        [Browsable(true),
+        Category("CA210"),
+        Description("평균 측정 시 각 측정 사이의 대기 시간(ms)을 표시하거나 설정합니다. 0 이상이어야 합니다.")]
+        public int AverageInterval
+        {
+            get {return averageInterval;}
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("AverageInterval", value, "AverageInterval must be 0 or greater.");
+                averageInterval = value;
+            }
+        }
         
         /// <summary>
         /// CA200 에서 Ca200을 상속받는다.
@@ -150,22 +184,50 @@
 
         public bool Measure(out float X, out float Y, out float Z)
         {
-            try
-            {
-                // Readings are taken from SingleProbe only after Measure returns; on any
-                // exception, all three outputs become 0 and the method returns false, so callers
-                // must check the return value rather than the numbers.
-                ca200.SingleCa.Measure(0);
-                X = ca200.SingleCa.SingleProbe.X;
-                Y = ca200.SingleCa.SingleProbe.Y;
-                Z = ca200.SingleCa.SingleProbe.Z;
-                return true;
+            // Takes AverageCount readings, waiting AverageInterval ms between them, and returns
+            // their mean; with the default count of 1 this is a single Measure(0) as before. If
+            // any reading throws, all three outputs become 0 and the method returns false, so
+            // callers must check the return value rather than the numbers.
+            int count = averageCount;
+            int interval = averageInterval;
+            double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0 && interval > 0)
+                        Thread.Sleep(interval);
+
+                    float sampleX, sampleY, sampleZ;
+                    MeasureOnce(out sampleX, out sampleY, out sampleZ);
+                    sumX += sampleX;
+                    sumY += sampleY;
+                    sumZ += sampleZ;
+                }
             }
             catch
             {
                 X = Y = Z = 0.0f;
                 return false;
             }
+
+            X = (float)(sumX / count);
+            Y = (float)(sumY / count);
+            Z = (float)(sumZ / count);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one measurement; readings are taken from SingleProbe only after Measure returns.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void MeasureOnce(out float X, out float Y, out float Z)
+        {
+            ca200.SingleCa.Measure(0);
+            X = ca200.SingleCa.SingleProbe.X;
+            Y = ca200.SingleCa.SingleProbe.Y;
+            Z = ca200.SingleCa.SingleProbe.Z;
         }
 
         #region IDisposable Members
